Sanitizing the inspection package of a presentation does nothing today. `Sanitize()` is documented as removing all inspected properties that can contain sensitive information, yet it always returns 0 and leaves the comments and hidden slides in place. A caller who relies on it to clean a presentation before sharing it keeps exactly the content they wanted gone.

`Sanitize()` should remove both the comments and the hidden slides, mark both as stale on the source document, and return how many properties it removed. `ClearComments()` and `ClearHiddenSlides()` should keep removing only their own collection.

`Sanitize()` in this package is a stub: its body is `return 0;`. The documentation above it promises that it removes all inspected properties which can contain sensitive information and returns the count of removed properties. The result 0 is worse than an exception, because a caller reads it as "there was nothing to remove" and goes on to share a presentation that still holds its comments and hidden slides.

What counts as sensitive here is easy to settle. `FetchKnownPropertyDescriptors` yields two descriptors, `HiddenSlides` and `Comments`, and both have the access level `PropertyAccessLevels.Remove`. Reviewer comments and slides that the author chose to hide are what someone wants stripped before a file leaves the house. I therefore see no reason to sanitize one collection and keep the other.

The class already has a route for removal. `ClearComments` calls `RemoveProperties` with a predicate on `Tags.Content.Comment`, and `ClearHiddenSlides` does the same with `Tags.Document.HiddenData`. The comments in both methods say that this call also triggers the matching invalidation on the source. `Sanitize()` has to take the same route, since dropping the values from the package alone would probably leave the document unaware that its inspection results are stale.

The simplest version would call `ClearComments()` and then `ClearHiddenSlides()`. Both return `void`, however, so `Sanitize()` could not report a count without changing their signatures, and changing a public return type risks breaking compiled callers. Calling `RemoveProperties` twice and adding the results would work, but it runs the removal and its invalidation checks twice for one operation. A single call whose predicate accepts either property gives the count directly, and I prefer that.

A single predicate would repeat the two tag conditions that already stand in the clear methods. If somebody later changed a tag in one place only, `Sanitize()` and the clear methods would silently disagree about what to remove. I move each condition into a small private static method, `IsCommentsProperty` and `IsHiddenSlidesProperty`, and let all three public methods use them. The clear methods evaluate the same tag tests as before, so they remove the same properties. The comment in `FetchKnownPropertyDescriptors` names only `ClearComments` and `ClearHiddenSlides` as depending on the tags, so it has to mention `Sanitize` as well.

Take a presentation with three comments and two hidden slides. Today `Sanitize()` returns 0, and both arrays are still in the package afterwards. With the new body, the `Comments` property matches through `Tags.Content.Comment` and the `HiddenSlides` property matches through `Tags.Document.HiddenData`, so both go and the result is 2. It is 2 and not 5, because each collection is one property. A caller could easily expect the number of items, so I state this in the `returns` documentation. For a presentation with comments but no hidden slides, the result is 0 today and should become 1, provided that the base class does not count a property that was never set.

Some edge cases depend on code outside this class. If the inspector stores an empty array when it finds nothing, the property probably exists and is counted even though it holds no items; that still fits the documented meaning of the count. A second `Sanitize()` call should find nothing left and return 0, and repeating the invalidation is probably harmless, but I want to check that. `PresentationRootPackage` obtains this package through `ToClass<PresentationInspectionPackage>()`. It still has to be checked whether its own sanitizing calls this method, because such a call would now really remove content, which is the intended outcome.

A test should load a presentation that has both comments and hidden slides, call `Sanitize()`, and assert that it returns 2 and that `Comments` and `HiddenSlides` are both gone. It should then save the document, reopen it and assert the same, since only this shows that the source was invalidated. Two further cases should pin down that `ClearComments()` leaves `HiddenSlides` in place and that `ClearHiddenSlides()` leaves `Comments` in place, so that the shared conditions cannot get mixed up unnoticed.

@@ -77,9 +77,8 @@
         /// </summary>
         public void ClearComments()
         {
-            // Only the Comments descriptor carries Tags.Content.Comment, so this removes that one
-            // property. Going through the override also triggers the Comments invalidation.
-            RemoveProperties(property => property.Tags.Contains(Tags.Content.Comment));
+            // Going through the override also triggers the Comments invalidation.
+            RemoveProperties(property => IsCommentsProperty(property));
         }
 
         /// <summary>
@@ -87,29 +86,50 @@
         /// </summary>
         public void ClearHiddenSlides()
         {
-            // Only the HiddenSlides descriptor carries Tags.Document.HiddenData, so this removes
-            // that one property and triggers the Slides invalidation.
-            RemoveProperties(property => property.Tags.Contains(Tags.Document.HiddenData));
+            // Going through the override also triggers the Slides invalidation.
+            RemoveProperties(property => IsHiddenSlidesProperty(property));
         }
 
         /// <summary>
-        /// Removes all inspected properties which can contain sensitive information.
+        /// Removes all inspected properties which can contain sensitive information,
+        /// that is, the comments and the hidden slides.
         /// </summary>
         /// <returns>
-        /// The count of removed properties.
+        /// The count of removed properties. Each collection counts as one property,
+        /// however many items it holds.
         /// </returns>
         public override int Sanitize()
         {
-            return 0;
+            // A single pass through the override removes both collections, triggers both
+            // invalidations and yields the total count.
+            return RemoveProperties(property => IsCommentsProperty(property) || IsHiddenSlidesProperty(property));
         }
 
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
             // Access is Remove only: both collections can be deleted but not edited. The tags here
-            // are what ClearComments and ClearHiddenSlides match on, so changing them changes what
-            // those methods remove.
+            // are what IsCommentsProperty and IsHiddenSlidesProperty match on, so changing them
+            // changes what ClearComments, ClearHiddenSlides and Sanitize remove.
             yield return new PropertyDescriptor("HiddenSlides", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.Document.HiddenData, Tags.Document.Page);
             yield return new PropertyDescriptor("Comments", MetadataPropertyType.MetadataArray, PropertyAccessLevels.Remove, Tags.Document.UserComment, Tags.Content.Comment);
         }
+
+        /// <summary>
+        /// Tells whether the property is the collection of the presentation comments.
+        /// </summary>
+        private static bool IsCommentsProperty(MetadataProperty property)
+        {
+            // Only the Comments descriptor carries this tag.
+            return property.Tags.Contains(Tags.Content.Comment);
+        }
+
+        /// <summary>
+        /// Tells whether the property is the collection of the hidden slides.
+        /// </summary>
+        private static bool IsHiddenSlidesProperty(MetadataProperty property)
+        {
+            // Only the HiddenSlides descriptor carries this tag.
+            return property.Tags.Contains(Tags.Document.HiddenData);
+        }
     }
 }
